The chooser for how active zones are signalized always offers both "only edited zones" and "all zones". A screen for an alarm system where signalizing all zones should not be selectable has no way to leave that choice out, so the user can pick a setting that does not belong there.

Let the code that creates the chooser state that "all zones" is not to be offered. If the alarm system is already set to "all zones", that choice must still appear and stay selected, so that opening and saving the page does not alter it. Existing screens must keep both choices.

The chooser builds its list in SetValues, which clears Values and then adds the text for only edited zones and the text for all zones, every time. The constructor takes a title, a description and the selected type, and nothing else. So a caller has no say in which entries appear, and anyone who needs the shorter list would have to alter Values from outside, only for SetValues to put the second entry back the next time it runs, for example after a language change.

The decision therefore has to live in the view model, where SetValues can consult it on each rebuild. I keep it in one boolean field, m_AllZonesOffered, set in the constructor before SetValues is called. That ordering matters for the same reason it already matters for m_Selecteditem: SetValues reads the state while it fills the list and derives the index at its end.

A more general approach would be to pass in a list of permitted types and map indexes through it. With two choices, where only edited zones is already the fallback for an index outside the list, that buys little. It would also raise questions about an empty list and about ordering. Leaving out only the last entry keeps index 0 as only edited zones and index 1 as all zones whenever the second entry exists, so the existing mapping stays as it is.

The awkward case is a system that already holds AllZones while the caller asks for it to be left out. Hiding the entry would force the chooser to display only edited zones. The general parameters view model writes SelectedItem back to the alarm system's ActiveZonesSignalization, so a user who merely opens and saves the page would probably change the setting without knowing it. I therefore offer all zones when the caller allows it or when the initial selection is AllZones. The field is not recomputed later, so a user who switches to only edited zones can still switch back while the same chooser is alive.

Existing callers pass three arguments, and they must keep compiling and keep both entries. I leave that constructor's signature alone and let it delegate to a new one with true as the fourth argument. An optional parameter would compile from source too, but it would replace the three-argument constructor in the assembly, and a separate overload avoids that for modules built earlier.

SetSelectedEnum also needs attention. At present index 1 always yields AllZones. When the list has a single entry, index 1 lies outside it, and the default branch already says that any such index falls back to only edited zones. I make index 1 follow that rule when the entry is not offered. As a result m_Selecteditem can only be AllZones when the entry exists, which means ApplySelection can go on setting SelectedIndex to 1 for AllZones without checking anything. I note that there in a comment, because it depends on the other two places.

Take a selection of OnlyEditedZones where all zones should be left out. Today Values holds two texts and index 1 gives AllZones. With the fourth argument false, Values holds one text, the selected index is 0, and index 1 would give OnlyEditedZones. Take a selection of AllZones with the same false argument: the field becomes true, Values holds both texts and the index is 1, so SelectedItem is still AllZones. With three arguments, either selection gives two entries, as it does now.

Tests should pin down the number of entries and the selected item for both initial selections with the fourth argument true and false, plus the three-argument form. One more should start from AllZones with false, choose index 0 and then index 1, and expect AllZones again. That assumes that setting SelectedIndex on the base class calls SetSelectedEnum, which is probably so but should be checked when the test is written.

@@ -14,6 +14,11 @@
         /// the selected signalization type
         /// </summary>
         private AlarmSystemActiveZonesSignalizationType m_Selecteditem;
+
+        /// <summary>
+        /// true if the list contains the all zones entry
+        /// </summary>
+        private readonly bool m_AllZonesOffered;
         #endregion
 
         #region Properties
@@ -37,11 +42,26 @@
         /// <param name = "description">The description.</param>
         /// <param name = "selectedItem">The selected signalization type.</param>
         public AlarmSystemActiveZonesSignalizationTypeViewModel(string title, string description, AlarmSystemActiveZonesSignalizationType selectedItem) : 
+            this(title, description, selectedItem, true)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the AlarmSystemActiveZonesSignalizationTypeViewModel class.
+        /// </summary>
+        /// <param name = "title">The title.</param>
+        /// <param name = "description">The description.</param>
+        /// <param name = "selectedItem">The selected signalization type.</param>
+        /// <param name = "allowAllZones">false to leave out all zones, unless it is the selected type already.</param>
+        public AlarmSystemActiveZonesSignalizationTypeViewModel(string title, string description, AlarmSystemActiveZonesSignalizationType selectedItem, bool allowAllZones) :
             base(title, description)
         {
-            // The stored selection must be set before SetValues, because SetValues ends by
-            // deriving the index from it.
+            // Both fields must be set before SetValues, because SetValues fills the list
+            // according to the one and ends by deriving the index from the other.
             m_Selecteditem = selectedItem;
+            // A system that is already set to all zones keeps that entry, otherwise showing the
+            // chooser would replace the setting with only edited zones.
+            m_AllZonesOffered = allowAllZones || selectedItem == AlarmSystemActiveZonesSignalizationType.AllZones;
             SetValues();
         }
 
@@ -51,14 +71,18 @@
         protected override void SetSelectedEnum()
         {
             // The index order must match the order of Values in SetValues: 0 is only edited zones,
-            // 1 is all zones.
+            // 1 is all zones if that entry is offered.
             switch (SelectedIndex)
             {
                 case 0:
                     m_Selecteditem = AlarmSystemActiveZonesSignalizationType.OnlyEditedZones;
                     break;
                 case 1:
-                    m_Selecteditem = AlarmSystemActiveZonesSignalizationType.AllZones;
+                    // Without the all zones entry this index is outside the list and falls back
+                    // like the others below.
+                    m_Selecteditem = m_AllZonesOffered
+                        ? AlarmSystemActiveZonesSignalizationType.AllZones
+                        : AlarmSystemActiveZonesSignalizationType.OnlyEditedZones;
                     break;
                 default:
                     // Any index outside the list, including -1 for no selection, falls back to
@@ -77,7 +101,11 @@
             // duplicating entries.
             Values.Clear();
             Values.Add(LocalizationStrings.AlarmSystemActiveZonesSignalizationTypeOnlyEditedZones);
-            Values.Add(LocalizationStrings.AlarmSystemActiveZonesSignalizationTypeAllZones);
+            // All zones stays the last entry, so leaving it out does not move the other index.
+            if (m_AllZonesOffered)
+            {
+                Values.Add(LocalizationStrings.AlarmSystemActiveZonesSignalizationTypeAllZones);
+            }
             // Reapplying the selection after rebuilding the list restores the index that Clear
             // would otherwise lose.
             ApplySelection();
@@ -94,6 +122,7 @@
                     SelectedIndex = 0;
                     break;
                 case AlarmSystemActiveZonesSignalizationType.AllZones:
+                    // All zones is only ever the selection when its entry is offered.
                     SelectedIndex = 1;
                     break;
                 default:
